The photo helper always opens the camera or the gallery with the platform's generic caption. A screen such as the support chat cannot tell the user what the picture is for. Callers should be able to pass an optional title that is shown when the camera or gallery opens, on platforms that display one. Existing calls must behave exactly as they do today.

CameraService does two jobs. It walks the permission chain of storage write and camera, plus storage read for the gallery. It then calls either MediaPicker.CapturePhotoAsync or MediaPicker.PickPhotoAsync with no arguments and copies the result into a byte array and an ImageSource. Because no MediaPickerOptions object is passed, the platform chooses the caption of the capture or pick UI. The caller has no way to set it, even though the picker API accepts one. The support-message screen calls CameraService(false) and CameraService(true), and it is the obvious place where a caption like "Attach a photo" would help.

The smallest fit is one more optional parameter on CameraService, a string title that defaults to null. It goes after FromGallery so the existing positional calls still bind as they do now. I considered passing a whole MediaPickerOptions from the caller. That would push a Xamarin.Essentials type into every view model for a single string, and the helper's job is to hide those details. I also considered separate overloads for the two sources, but the method already branches on FromGallery internally, so one parameter that reaches both branches is simpler.

I build the options once at the top of the try block. If the title is null or empty, the options stay null. The picker methods take a null options argument as their default, so an existing call such as CameraService(false) makes exactly the same CapturePhotoAsync call as today. If a title is given, a MediaPickerOptions with that Title goes to both branches. The gallery path also keeps its extra StorageRead check, since only the picker calls change. The permission order, the null returns for denial or cancellation, the catch-all that returns null, and the Tuple of bytes and ImageSource all stay the same. The doc comment gains a line for the new parameter and notes that an empty title leaves the default caption. Whether the title is actually shown depends on the platform. It is probably used for the gallery chooser and ignored by some camera UIs, so I describe it as a hint rather than a promise.

Two examples. CameraService(true) today calls PickPhotoAsync() with no options. After the change, pickerOptions is null and the call is PickPhotoAsync(null), which is the same behaviour. CameraService(true, "Attach a photo") cannot be written today. After the change it passes options whose Title is "Attach a photo", and the picker can show that caption. CameraService(false, "") behaves like CameraService(false), because an empty string is treated as no title.

A test should check three things. Calls without a title produce null options. A non-empty title reaches both the capture branch and the pick branch unchanged. A denied permission still returns null before any options are used. None of the callers needs to change. A view model that wants a caption passes it as the second argument.

@@ -82,10 +82,17 @@
         /// A null result covers every non-success: a denied permission, a cancelled capture or
         /// pick, or any exception.
         /// </summary>
-        public static async Task<Tuple<byte[], ImageSource>> CameraService(bool FromGallery = false)
+        /// <param name="FromGallery">Picks an existing photo instead of capturing a new one.</param>
+        /// <param name="title">Optional caption for the capture or pick UI on platforms that show
+        /// one; null or empty keeps the platform default.</param>
+        public static async Task<Tuple<byte[], ImageSource>> CameraService(bool FromGallery = false, string title = null)
         {
             try
             {
+                // Null options are the picker's own default, so calls without a title behave as
+                // before.
+                var pickerOptions = string.IsNullOrEmpty(title) ? null : new MediaPickerOptions { Title = title };
+
                 // Storage write and camera permissions must both be granted before either the
                 // camera branch or the gallery branch runs, and the gallery branch also needs
                 // storage read.
@@ -100,7 +107,7 @@
                         FileResult photo;
                         if (FromGallery == false)
                         {
-                            photo = await MediaPicker.CapturePhotoAsync();
+                            photo = await MediaPicker.CapturePhotoAsync(pickerOptions);
                             if (photo != null)
                             {
                                 ImageSource imgSource = null;
@@ -121,7 +128,7 @@
                             PermissionStatus status2 = await CheckAndRequestPermissionAsync(new Xamarin.Essentials.Permissions.StorageRead());
                             if (status2 == PermissionStatus.Granted)
                             {
-                                photo = await Xamarin.Essentials.MediaPicker.PickPhotoAsync();
+                                photo = await Xamarin.Essentials.MediaPicker.PickPhotoAsync(pickerOptions);
                                 if (photo != null)
                                 {
                                     ImageSource imgSource = null;
